Windows can be shown from anywhere by type or by name, but there is no matching way to hide them. Code that wants to close a window has to fetch it first and call `Hide` on the result, and that throws when no such window is registered. Closing every window of a kind, or every window at once, means writing the loop and the visibility check by hand. Hiding should be as easy as showing: by type or by name, for one window or for all matching ones. Callers should also learn which windows were actually visible, so they can show them again later.

The static side of Window is lopsided. `Show<T>()` looks up the first registered window of type T through `GetWindow<T>`, shows it if there is one, and returns it or null. `Show(string name)` walks the registry, shows the first window whose object name matches, and returns it or null. Both are forgiving: asking for a window that does not exist gives null rather than an exception. Hiding has no such entry points. The only way to hide is the instance `Hide()`, which starts the hide sequence when the GameObject is active and otherwise does nothing.

That gap shows up at call sites. Somewhere the program writes `Window.GetWindow<BloodWindow>().Hide()`. If no BloodWindow is registered, `GetWindow<BloodWindow>()` returns null and the chained call throws a NullReferenceException. Compare `Window.Show<PersonWindow>()` elsewhere, which simply returns null in the same situation. The asymmetry pushes callers into the unsafe pattern because it is the shortest one available.

The other missing piece is bulk hiding. `GetAllWindows<T>()` and `GetAllWindows(string)` already return every match, so the registry clearly expects plural lookups. Hiding all of them still means looping over the array and calling `Hide` on each. If the caller also wants to know which windows were open, so it can put them back later, it has to check `gameObject.activeSelf` itself before each call. A caller closing everything for a disconnect or a pause screen would write exactly that loop, and each such caller would write it slightly differently.

So the plan is five static hiding methods that mirror the showing ones. `Hide<T>()` mirrors `Show<T>()`: it takes the first window of type T from `GetWindow<T>`, hides it if found, and returns it or null. `Hide(string name)` mirrors `Show(string name)` line for line, calling `Hide` instead of `Show`. `HideAll<T>()`, `HideAll(string name)` and `HideAll()` hide every matching window and return the ones that were visible when they were hidden.

The static hide methods sit right next to their show twins and share their shape. Someone reading `Show(string name)` then sees `Hide(string name)` with the same loop and the same null result. Reusing `GetWindow<T>` for the typed variant also means destroyed entries are cleaned out of the registry the same way they are when showing.

The names do not clash with the instance method. `Hide<T>()` differs from the instance `Hide()` by generic arity, and `Hide(string)` by its parameter, the same way `Show<T>()` and `Show(string)` already coexist with the instance `Show()`. A derived window that calls `Hide();` inside its own code, as several windows do, still binds to the instance method. Existing calls like `Window.GetWindow<BloodWindow>().Hide()` keep compiling and behaving exactly as they do now. They simply gain a safer alternative.

For the bulk methods, the question is what "visible" means. The class has two notions. One is its own `activeSelf` property, which `Show` sets at the start of the show sequence. The other is `gameObject.activeSelf`, which the instance `Hide()` checks before doing anything. I use the GameObject flag. A window that sits active in the scene without ever going through `Show` still has the property false. Keying on the property would make `HideAll` skip a window the user can plainly see. Using the same check as `Hide()` keeps the result list honest: a window is reported exactly when `Hide()` actually starts a hide sequence for it.

That check lives in one small private helper that both `HideAll` loops call. It returns false for a null or destroyed entry and for an inactive GameObject. Otherwise it calls `Hide()` and returns true. Unity's overloaded null comparison makes a destroyed component compare equal to null. That matters because touching `gameObject` on a destroyed window throws, and `GetAllWindows` does not filter such entries. They should normally never be there, since `OnDestroy` removes the window from the registry. But a subclass that overrides `OnDestroy` without calling the base would leave one behind, and the typed lookup already defends against that case with its try/catch.

The bulk methods iterate over the array that `GetAllWindows` hands back, not the live static list. The string overload clearly builds a fresh array from a local list, and the typed one is written the same way. This matters because `Hide()` raises `OnBeginHide` synchronously and may run the start of a custom hide coroutine before returning. A handler there could show or construct another window, and the constructor adds to the registry. Iterating a snapshot keeps the loop from skipping or double-visiting entries when that happens.

`HideAll()` with no arguments is just `HideAll<Window>()`, since every registered window is a Window. That also makes its return type Window[] with no extra code.

Here is an example with a registry holding a MainWindow with its GameObject active, a SkillCheckWindow inactive, and a FinalWindow active. Under the present lines, closing everything means calling `GetAllWindows<Window>()`, getting all three, and checking each one by hand. Under the new lines, `Window.HideAll()` starts the hide sequence on MainWindow and FinalWindow and returns an array of exactly those two. SkillCheckWindow gets no events, just as a direct `Hide()` on it would raise none. Calling `Show()` on each returned window later restores the previous state.

A second example: with no BloodWindow registered, the present chain `Window.GetWindow<BloodWindow>().Hide()` throws, while `Window.Hide<BloodWindow>()` returns null and does nothing. When one is registered and active, both start the same hide sequence on the same object.

One edge case is a window that is already in the middle of a custom hide. Its GameObject stays active until `hideCoroutine` finishes, so `HideAll` treats it as visible, calls `Hide()` again and lists it. That starts a second hide sequence, which is precisely what calling `Hide()` twice on it does today. I am mirroring that behaviour rather than changing it, and a window mid-show is handled the same way. The class header comment gets one sentence noting that hiding is available by type or name, singly or in bulk. The new methods carry summaries that state their null and return-value contracts.

A test should pin down several things. `Hide<T>()` returns null without throwing when no window of type T exists. It returns the hidden window and raises `OnBeginHide` when one does. `Hide(string)` targets only the first window with that name. `HideAll` returns only windows whose GameObjects were active, skips inactive ones without raising any hide events, and tolerates a destroyed entry left in the registry. The returned windows, shown again, should end up active.

@@ -3,7 +3,8 @@
  * found or shown by type or by object name. Show activates the GameObject and runs a show
  * sequence: begin event, custom or default coroutine, end event. Hide runs the matching hide
  * sequence, which ends by deactivating the GameObject. activeSelf tracks this logical visibility:
- * it is set when showing starts and cleared when hiding.
+ * it is set when showing starts and cleared when hiding. Like showing, hiding is available
+ * statically by type or by name, for the first match or for every match at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         return window;
     }
 
+    /// <summary>
+    /// Counterpart of the typed Show: hides the first registered window of type T and returns it,
+    /// or returns null when there is none.
+    /// </summary>
+    public static T Hide<T>() where T : Window
+    {
+        var window = GetWindow<T>();
+        if (window != null)
+        {
+            window.Hide();
+        }
+        return window;
+    }
+
     public static Window Show(string name)
     {
         for (int i = 0; i < Windows.Count; i++)
@@ -67,6 +82,23 @@
             if (Windows[i].name == name)
             {
                 Windows[i].Show();
+                return Windows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counterpart of Show by name: hides the first window with that object name and returns it,
+    /// or returns null when there is none.
+    /// </summary>
+    public static Window Hide(string name)
+    {
+        for (int i = 0; i < Windows.Count; i++)
+        {
+            if (Windows[i].name == name)
+            {
+                Windows[i].Hide();
                 return Windows[i];
             }
         }
@@ -142,6 +174,49 @@
     }
 
     /// <summary>
+    /// Hides every registered window of type T and returns the ones that were visible, so they can
+    /// be shown again later. Inactive and destroyed windows are skipped and raise no events.
+    /// </summary>
+    public static T[] HideAll<T>() where T : Window
+    {
+        var list = new List<T>();
+        var windows = GetAllWindows<T>();
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (HideVisible(windows[i]))
+            {
+                list.Add(windows[i]);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Hides every window with that object name and returns the ones that were visible.
+    /// </summary>
+    public static Window[] HideAll(string name)
+    {
+        var list = new List<Window>();
+        var windows = GetAllWindows(name);
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (HideVisible(windows[i]))
+            {
+                list.Add(windows[i]);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Hides every registered window and returns the ones that were visible.
+    /// </summary>
+    public static Window[] HideAll()
+    {
+        return HideAll<Window>();
+    }
+
+    /// <summary>
     /// Starting the coroutine by name works because showCoroutine is a method of this object; the
     /// GameObject is activated first because coroutines cannot start on an inactive object.
     /// </summary>
@@ -163,6 +238,20 @@
         {
             StartCoroutine("hideCoroutine");
         }
+    }
+
+    /// <summary>
+    /// Hides the window when its GameObject is active, using the same check as Hide, and reports
+    /// whether it did; a destroyed entry compares equal to null and is left alone.
+    /// </summary>
+    static bool HideVisible(Window window)
+    {
+        if (window == null || !window.gameObject.activeSelf)
+        {
+            return false;
+        }
+        window.Hide();
+        return true;
     }
 
     protected virtual IEnumerator ShowDefaultCoroutine()
